The currency purchase dialog shows the price and today's purchase count in the same look whether or not the purchase can go through. Players should see on opening, for both currencies, that they are short of Yuanbao or have used up today's purchases, by the figure concerned turning red.

ShowData writes the price into mLabelCostNum and today's count against the limit into mLabelBuyLimit, and on those labels it sets nothing but text. A price the player cannot pay therefore looks exactly like one they can, and an exhausted count looks like a fresh one. The player has to do the comparison alone, or press the confirm button and probably meet a refusal there. Everything needed to say so earlier is already at hand when the labels are filled.

I colour the two existing labels rather than disable the confirm button. A press on a purchase that cannot go through probably leads to a helpful prompt, such as the one for missing Yuanbao, and blocking the button would take that away. Colour tags inside the text are another route, but they depend on how each label is configured, while the label's own colour does not. Each figure gets its own signal, so the player can tell which of the two is in the way. Callers open the dialog for both Crystal and Engergy, so both branches need it; each passes its own limit comparison to one shared helper, which compares Yuanbao with NeedCostZhuangShi.

The normal colours come from the labels themselves, read once in FindObjs before anything is recoloured. The helper always assigns one colour or the other, so a red left from an earlier showing is cleared if the same dialog is filled again. The colours reflect the moment ShowData runs: if Yuanbao changes while the dialog is open, they stay as they were until it is shown again. They are a hint, and the confirm handler should remain the authority.

With a price of 200 and 150 Yuanbao, the label reads 200 in its ordinary colour today; it will read 200 in red. With exactly 200 Yuanbao it keeps its ordinary colour, because only a smaller balance counts as short. For a limit of 3, a count of 3 turns the limit label red and a count of 2 does not. A test should pin down those two boundaries for both currencies, the independence of the two labels, and the return to the ordinary colour on a later showing that can be paid.

@@ -65,6 +65,8 @@
         mLabelCostNum = transform.Find("QB/Mid/JiGe2 /txt_ShuL").GetComponent<UILabel>();
         mSpriteBuyCurrencyIcon = transform.Find("QB/Mid/JiaGe/ShuiTelvarelIcon").GetComponent<UISprite>();
         mLabelBuyCurrencyNum = transform.Find("QB/Mid/JiaGe/txt_ShuL").GetComponent<UILabel>();
+        mColorCostNum = mLabelCostNum.color;
+        mColorBuyLimit = mLabelBuyLimit.color;
         UIEventListener.Get(transform.Find("QB/btn/btn_sure").gameObject).onClick = OnClickOk;
         UIEventListener.Get(transform.Find("QB/btn/btn_ cancel").gameObject).onClick = OnClickCancel;
 
@@ -152,6 +154,7 @@
             mLabelCostNum.text = NeedCostZhuangShi.ToString();
             mLabelBuyCurrencyNum.text = CfgGenericity<Consts>.Get(30004).content;
             mLabelBuyLimit.text = string.Format("今日已购买次数{0}/{1}", Singleton<RoleMgr>.Instance.BuyCrystalDayCount, Consts.CrystalBuyLimit);
+            ShowWarningColors(buyTimes >= Consts.CrystalBuyLimit);
         }
         else if (_mCurrencyType == CurrencyType.Engergy)
         {
@@ -162,8 +165,22 @@
             mLabelCostNum.text = NeedCostZhuangShi.ToString();
             mLabelBuyCurrencyNum.text = CfgGenericity<Consts>.Get(30006).content;
             mLabelBuyLimit.text = string.Format("今日已购买次数{0}/{1}", Singleton<RoleMgr>.Instance.BuyEnergyDayCount, Consts.EnergyBuyLimit);
-
-
+            ShowWarningColors(buyTimes >= Consts.EnergyBuyLimit);
         }
     }
+
+    // Normal label colours, read in FindObjs before any warning colour is applied.
+    private Color mColorCostNum;
+    private Color mColorBuyLimit;
+
+    /// <summary>
+    /// Turns the cost red when Yuanbao is short of it, and the daily count red when the limit is
+    /// reached; otherwise each label gets its normal colour back.
+    /// </summary>
+    private void ShowWarningColors(bool limitReached)
+    {
+        var canAfford = Singleton<RoleMgr>.Instance.Yuanbao >= NeedCostZhuangShi;
+        mLabelCostNum.color = canAfford ? mColorCostNum : Color.red;
+        mLabelBuyLimit.color = limitReached ? Color.red : mColorBuyLimit;
+    }
 }
